Credit invoices are recognised only by Dutch and German wording such as "creditnota", "creditfactuur" and "Gutschrift", plus rows that begin with "credit". English and French suppliers often label their credit notes differently: "Document type: Credit note", "Note de crédit" or "Avoir N° 2024-017". None of these is detected, so their amounts are handled as ordinary invoices. Credit-note detection should also cover common English and French labels. The existing Dutch and German behaviour must stay the same, including the short-row rule and the exclusions for card payments and creditor labels.

IsCreditInvoice walks SplitInvoiceLines and returns true for the first row that matches one of its keywords and is shorter than 40 characters. The keywords are written inline as a single long condition. Four of them count anywhere in the row: "creditnota", "creditfactuur", "gutschrift" and "te verrekenen". The phrase "aan u te betalen in eur" also counts anywhere. Finally, a row that starts with "credit" counts if it contains none of "creditcard", "card", "crediteur", "creditor" or "credits". A positive result is cached in IsCreditInvoiceFound, which ProcessInvoice clears before each invoice. The summary comment describes this as "Dutch and German keywords", and that is exactly the coverage.

This matters well beyond the method. The field search calls IsCreditInvoice() when it decides the sign of totals, for example in `IsCreditInvoice() && decnew > 0`. The comparison of a candidate total with invoice.InvoiceTotal also flips on it. A credit note that is not recognised probably ends up with a positive total and the wrong VAT direction.

The gap shows up with English and French documents. English credit notes that put "Credit note" at the start of a row are already caught by the "credit" prefix rule. Many layouts instead put the label after something else, as in "Document type: Credit note" or "Invoice type: Credit memo", and the prefix rule misses those. French credit notes are called "avoir" or "note de crédit". Nothing in the current condition comes close to matching them.

Take the row "Document type: Credit note", which is 26 characters long. Lower-cased, it contains none of the Dutch or German keywords, and it does not start with "credit". IsCreditInvoice returns false under the present lines. Under the new lines the row contains "credit note", it is under 40 characters, and the method returns true. The row "Avoir N° 2024-017" is 17 characters. Today it matches nothing. With the new lines it starts with "avoir n°", so the result is true and is cached.

I want the keywords out of the inline boolean expression and into static readonly string arrays. The current condition already mixes three kinds of rule, and adding ten more terms to it would make it unreadable. The first array holds keywords that count anywhere in the row, grouped by language. The second holds the exclusions for the "credit" prefix. The third holds French row openings for a numbered credit note. Then IsCreditInvoice itself only applies the 40-character limit and the caching, and a private helper, IsCreditInvoiceRow, decides whether one row carries a credit marker. The helper goes after ProcessInvoice at the end of the class. It lower-cases the row once instead of calling ToLower up to eleven times per row as the present condition does.

I considered letting callers pass extra keywords in, for instance through the KingConfig that ProcessInvoice already receives. I decided against it. KingConfig is defined elsewhere and probably persisted, and I do not want to change a stored format for this. The field search also calls IsCreditInvoice() with no arguments, so any configuration would have to travel through static state, which this class already has too much of. Built-in terms solve the actual gap without touching anything callers depend on.

The choice of French terms needs care. "Avoir" on its own is the ordinary French verb "to have", and matching it anywhere would flag far too many rows. Even with the 40-character limit, short phrases such as "Vous pouvez avoir une remise" would hit. So I only accept "avoir" as a row opening followed by a number marker: "avoir n°", "avoir nr" or "avoir no.". Anywhere in the row I accept "note de crédit", its unaccented form "note de credit", and "facture d'avoir". PDF text extraction often yields a typographic apostrophe, so "facture d'avoir" is listed with both the straight and the curly apostrophe. On the English side I add "credit note", "credit memo" and "credit invoice" as anywhere-keywords.

The "credit" prefix rule must stay exactly as it is. It still uses StartsWith("credit") and rejects the row if it contains any of the five exclusion words. "Creditcard betaling" starts with "credit" and contains "card", so it is rejected as before. None of the new anywhere-keywords occurs in it, and it does not start with "avoir", so the overall result stays false. "Credit 12345" still matches through the prefix rule. The exclusions apply only to the prefix rule, as they do today. A row that contains "creditnota" was never checked against them, and a row with "credit note" will not be either.

The 40-character limit keeps its current meaning: a keyword in a longer row is ignored. Today the limit is checked inside the keyword match. I check it first and only then call the helper. The result is identical, because both conditions must hold either way, and the order within a row has no side effects. The comment with the "Creditnota" versus 60-character example moves up to sit above the new combined condition, so it stays accurate. The comment describing the prefix exclusions moves into the helper next to the code it describes.

Case handling stays as it is. I keep the same culture-dependent ToLower and StartsWith that the method uses now. "Note de Crédit" lowers to "note de crédit" and "N°" lowers to "n°", so the accented and symbol-bearing terms match after lower-casing. Rows from Split are never null, so the helper does not need a null check beyond what the current code has.

Two comments become false otherwise and must be updated. The summary of IsCreditInvoice says "Dutch and German keywords", and the file header only says that IsCreditInvoice reads the same lines and caches a positive result. Both should now say that Dutch, German, English and French keywords are recognised. Nothing about the caching changes. IsCreditInvoiceFound is set in the same place and returned first in the same way, and ProcessInvoice still clears it.

Every caller keeps its signature. IsCreditInvoice remains public and takes no arguments. The new arrays and the helper are private or file-internal, so no other file needs to change. The only change a caller can observe is that more documents now return true, namely those carrying the new English or French labels in a short row. Through the field search, those invoices probably get credit-note sign handling for their totals.

Tests should pin down both the new matches and the old non-matches. A PDF with the lines "Leverancier BV" and "Document type: Credit note", run through ProcessInvoice, should make IsCreditInvoice() return true afterwards. The same should hold separately for "Avoir N° 2024-017", "Note de crédit" and "Facture d'avoir". Negative cases should include "Creditcard betaling" and "Vous pouvez avoir une remise", and a row of 40 or more characters that contains "credit note", all returning false. A regression case with "Creditnota" and "Gutschrift" should still return true. One more test should confirm that the cached positive result is cleared: run ProcessInvoice on a credit note, then on a plain invoice, and expect IsCreditInvoice() to return false for the second.

@@ -5,8 +5,9 @@
  * then identifies the creditor (purchase) or debtor (sales) before searching for IDs, the invoice
  * date, the total and the VAT. Last, it applies King database defaults, invoice rules,
  * payment-condition redirects and ledger matching. The steps share static members, so two invoices
- * processed at once would overwrite each other's state. IsCreditInvoice reads the same lines and
- * caches a positive result until the next ProcessInvoice call.
+ * processed at once would overwrite each other's state. IsCreditInvoice reads the same lines,
+ * looks for Dutch, German, English and French credit-note keywords, and caches a positive result
+ * until the next ProcessInvoice call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,56 @@
         static List<FoundVATMatches> matchlist = new List<FoundVATMatches>();
 
         /// <summary>
-        /// Decides whether the current lines describe a credit invoice, using Dutch and German
-        /// keywords compared in lower case; a positive answer is cached in IsCreditInvoiceFound,
+        /// Lower-case keywords that mark a credit invoice wherever they appear in a short row.
+        /// </summary>
+        static readonly string[] CreditInvoiceKeywords = new string[]
+        {
+            // Dutch
+            "creditnota",
+            "creditfactuur",
+            "te verrekenen",
+            "aan u te betalen in eur",
+            // German
+            "gutschrift",
+            // English
+            "credit note",
+            "credit memo",
+            "credit invoice",
+            // French
+            "note de crédit",
+            "note de credit",
+            "facture d'avoir",
+            "facture d’avoir"
+        };
+
+        /// <summary>
+        /// Lower-case words that stop a row starting with "credit" from counting as a credit
+        /// invoice, so card payments and creditor labels are not mistaken for one.
+        /// </summary>
+        static readonly string[] CreditPrefixExclusions = new string[]
+        {
+            "creditcard",
+            "card",
+            "crediteur",
+            "creditor",
+            "credits"
+        };
+
+        /// <summary>
+        /// Lower-case French row openings for a numbered credit note, such as "Avoir N° 2024-017";
+        /// "avoir" alone is a common verb, so it only counts when followed by a number marker.
+        /// </summary>
+        static readonly string[] FrenchCreditPrefixes = new string[]
+        {
+            "avoir n°",
+            "avoir nr",
+            "avoir no."
+        };
+
+        /// <summary>
+        /// Decides whether the current lines describe a credit invoice, using Dutch, German,
+        /// English and French keywords compared in lower case; a positive answer is cached in
+        /// IsCreditInvoiceFound,
         /// which ProcessInvoice clears.
         /// </summary>
         public static Boolean IsCreditInvoice()
@@ -58,29 +107,13 @@
 
             foreach (string row in SplitInvoiceLines)
             {
-                // A row starting with "credit" counts only if it contains none of card, crediteur,
-                // creditor or credits, so "Credit 12345" matches but "Creditcard betaling" does
-                // not; the other keywords may appear anywhere in the row.
-                if (row.ToLower().Contains("creditnota") ||
-                    row.ToLower().Contains("creditfactuur") ||
-                    (row.ToLower().StartsWith("credit") &&
-                     !row.ToLower().Contains("creditcard") &&
-                     !row.ToLower().Contains("card") &&
-                     !row.ToLower().Contains("crediteur") &&
-                     !row.ToLower().Contains("creditor") &&
-                     !row.ToLower().Contains("credits")) ||
-                    (row.ToLower().Contains("gutschrift")) ||
-                    (row.ToLower().Contains("te verrekenen")) ||
-                    (row.ToLower().Contains("aan u te betalen in eur")))
-                {
-                    // Only short rows (under 40 characters) are accepted, so a keyword inside a
-                    // long sentence is ignored; for example "Creditnota" (10 characters)
-                    // qualifies, while a 60-character row containing it does not.
-                    if (row.Length < 40)
-                    {
-                        IsCreditInvoiceFound = true;
-                        return true;
-                    }
+                // Only short rows (under 40 characters) are accepted, so a keyword inside a long
+                // sentence is ignored; for example "Creditnota" (10 characters) qualifies, while a
+                // 60-character row containing it does not.
+                if (row.Length < 40 && IsCreditInvoiceRow(row))
+                {
+                    IsCreditInvoiceFound = true;
+                    return true;
                 }
             }
 
@@ -487,5 +520,29 @@
 
             return invoice;
         }
+
+        /// <summary>
+        /// Checks one row, compared in lower case, for a credit-invoice marker in any of the
+        /// supported languages; the row length limit is applied by IsCreditInvoice.
+        /// </summary>
+        private static bool IsCreditInvoiceRow(string row)
+        {
+            string lowerrow = row.ToLower();
+
+            if (CreditInvoiceKeywords.Any(keyword => lowerrow.Contains(keyword)))
+            {
+                return true;
+            }
+
+            // A row starting with "credit" counts only if it contains none of card, crediteur,
+            // creditor or credits, so "Credit 12345" matches but "Creditcard betaling" does not;
+            // the keywords above may appear anywhere in the row.
+            if (lowerrow.StartsWith("credit") && !CreditPrefixExclusions.Any(word => lowerrow.Contains(word)))
+            {
+                return true;
+            }
+
+            return FrenchCreditPrefixes.Any(prefix => lowerrow.StartsWith(prefix));
+        }
     }
 }
